The pet takes no notice of being reunited with its player. It waves only on a key press or by a very rare random chance, so after a long run, or a long spell stationed away from the player, it slides back into place without a reaction. We want it to wave, with the usual animation and sound, when it settles back at the player's side after roughly half a minute or more away. Short separations should stay quiet. The required absence must be adjustable per pet in the inspector, with zero turning the greeting off.

Today a wave has exactly two triggers. One is the random roll, which needs mbMoreOrLessInPosition to be true and Random.Range(0,500000) to come up 32. The other is RightShift. At 60 frames a second the roll takes about 8300 seconds on average, well over two hours, so in practice the player sees the pet wave only when asking for it. Nothing connects a wave to the pet catching up, even though that is the natural moment for a companion to show some life.

The cause is that the pet keeps no memory of its absence. mbMoreOrLessInPosition says whether it is in place on this frame, and the else branch sets it back to false, but how long it was false is lost. So the need is an accumulated time away, checked at the moment the pet is back. I add mrTimeAwayFromPlayer for that, and a public GreetAfterSeconds so the threshold can be tuned like the other inspector fields.

I considered waving on every change of the flag from false to true. That would be tiresome: the flag probably drops whenever the player walks any distance, and each wave plays WaveSFX. A distance threshold is the other candidate, but a brief jump to a far point would then count as a long separation. Elapsed time matches the idea of having been apart, and one number in seconds is easy to understand. I pick 30 as the default so that ordinary walking about stays quiet.

Being in position is not quite the same as being beside the player. The block editor, the SteadyCam button and the dropship sequence each station the pet somewhere else, where the flag can still be true. I therefore count those as time away, and the greeting waits until the pet is really back. This means a long building session also ends in a wave, which suits the purpose. The cost is that the three conditions are named a second time, so they have to be kept in step with the code that picks the target point; a comment says so.

The wave itself is currently written out twice, with the same random fade, idle timer, log message and sound. A third copy would be hard to justify, so I move those five statements into PlayWave and call it from all three triggers. The order of the random calls stays the same, the fade is still 0.20 to 0.59 seconds, and idle still returns after 0.35 to 2.34 seconds. The roll and the key behave as they do now.

Take a player who runs for 45 seconds and stops. Under the present lines the pet arrives, the flag turns true, and the chance of a wave on that frame is zero, followed by 1 in 500000 on each later frame. Under the new lines the counter stands at about 45 on arrival, which passes the test against 30, so PlayWave runs once and the counter returns to zero. After a 10 second run the counter is about 10, no wave starts, and it is cleared all the same.

Several edges matter. If a wave is already running, mrReturnToIdleTimer is above zero and the greeting is dropped, so the sound does not double up; the counter is still cleared, so no late wave follows. A threshold of zero or below switches the greeting off. A brief settle in the middle of a long trip restarts the count, which I accept, since the pet did reach the player. The call has to sit after the flag is decided for the frame, so I place it just before mVelocity is applied to mPosition.

A test should pin down one wave after an absence at or above the threshold, none just below it, none while the pet is stationed away, none with the setting at zero, and no second wave while the pet simply stays in place. It should also confirm that RightShift still waves at any time, including while the pet is travelling.

@@ -29,6 +29,9 @@
 	private int				mnUpdates;
 	private float			mrReturnToIdleTimer;
 	private bool			mbMoreOrLessInPosition;
+	// The pet waves on returning to the player after being away this long; 0 turns that off.
+	public float			GreetAfterSeconds = 30.0f;
+	private float			mrTimeAwayFromPlayer;
 	
 	public void Spawn(Vector3 lSpawnPos, GameObject lPlayerOwner)
 	{
@@ -85,6 +88,39 @@
 		}
 	}
 	
+	
+	// The fade lasts 0.20 to 0.59 seconds, and idle returns after 0.35 to 2.34 seconds.
+	void PlayWave()
+	{
+		float	l_Length = (float)Random.Range(20,60) / 100.0f;
+		LOD0Anim.CrossFade( WaveAnim.name, l_Length);
+		mrReturnToIdleTimer = 0.35f + ((float)Random.Range(0,200) / 100.0f);
+		Debug.Log("ARTHER : Wave!");
+		mAudioSource.PlayOneShot( WaveSFX );
+	}
+	
+	void UpdateGreeting()
+	{
+		// The block editor, SteadyCam and the dropship each station the pet elsewhere, so being in
+		// position there still counts as away. Keep this in step with the target point in Update.
+		bool	lbBesidePlayer = mbMoreOrLessInPosition
+			&& WeaponSelectScript.meActiveWeapon != eWeaponType.eBlockEditor
+			&& Input.GetButton("SteadyCam") == false
+			&& DropShipScript.DropshipSequenceActive == false;
+		
+		if( lbBesidePlayer == false )
+		{
+			mrTimeAwayFromPlayer += Time.deltaTime;
+			return;
+		}
+		
+		// A wave that is already running serves as the greeting.
+		if( GreetAfterSeconds > 0.0f && mrTimeAwayFromPlayer >= GreetAfterSeconds && mrReturnToIdleTimer <= 0.0f )
+		{
+			PlayWave();
+		}
+		mrTimeAwayFromPlayer = 0.0f;
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -110,20 +146,11 @@
 		// A random wave can only start once the pet has settled, at odds of 1 in 500000 per frame.
 		if( (mbMoreOrLessInPosition == true) && Random.Range(0,500000) == 32)
 		{
-			// The fade lasts 0.20 to 0.59 seconds, and idle returns after 0.35 to 2.34 seconds.
-			float	l_Length = (float)Random.Range(20,60) / 100.0f;
-			LOD0Anim.CrossFade( WaveAnim.name, l_Length);
-			mrReturnToIdleTimer = 0.35f + ((float)Random.Range(0,200) / 100.0f);
-			Debug.Log("ARTHER : Wave!");
-			mAudioSource.PlayOneShot( WaveSFX );
+			PlayWave();
 		}
 		if( Input.GetKeyDown( KeyCode.RightShift ))
 		{
-			float	l_Length = (float)Random.Range(20,60) / 100.0f;
-			LOD0Anim.CrossFade( WaveAnim.name, l_Length);
-			mrReturnToIdleTimer = 0.35f + ((float)Random.Range(0,200) / 100.0f);
-			Debug.Log("ARTHER : Wave!");
-			mAudioSource.PlayOneShot( WaveSFX );
+			PlayWave();
 		}
 		
 		if( WeaponSelectScript.meActiveWeapon == eWeaponType.eWeatherStaff )
@@ -216,6 +243,8 @@
 			mbMoreOrLessInPosition = false;
 		}
 		
+		UpdateGreeting();
+		
 		mPosition += mVelocity;
 		
 		transform.position = mPosition;
